The marketing link repository can list all links for a transaction type, but it cannot fetch a single link. An edit screen that needs one hotel or flight link has to load the whole list and search it itself. The repository should return one link by id within a given transaction type, and return nothing when no such link exists.

Today the only read path is `ListByTransactionType`. It calls `GetAllHotelMarketingLinks` with `@Flag` 0 and the transaction type, then maps every row into a `MarketingLinkDTO` that covers the hotel, shared and flight fields. `UpdateLink` and `Delete` both take a bare `id`. So a caller that wants to show or edit one link before updating or deleting it has no matching read. It has to pull the full list and filter it, and each caller would repeat that filtering in its own way.

The procedure gives no way to read a single row. `@Flag` 0 lists and `@Flag` 1 deletes, and passing an `@ID` with flag 0 is not something the listing path relies on. I don't want to guess at a new flag value or a new procedure, because the database side may depend on exactly these two. The lookup should therefore reuse `ListByTransactionType` and pick the row whose `Id` equals the requested id. This also reuses the existing row mapping unchanged, so the single-link result has the same fields as the listed one, with no second copy of the column names to keep in sync. The cost is that the whole list is loaded for each lookup. For an admin screen working with one transaction type's links, that is acceptable. The header comment records it so nobody assumes a targeted query.

The transaction type stays a required argument. The listing procedure needs it, and the DTO's `TransactionTypeId` is filled from it. Ids that are not positive return null without any database call, which matches the early `return 0` in `UpdateLink` and `Delete`. A listing failure is already logged and turned into an empty list, so the lookup then returns null. A missing id also returns null. The header comment currently says failures return "an empty list or zero", so I extend it to mention null and this conflation. Dependency injection registers the class through `IMarketingLinkRepository`, so the interface probably needs the same member before controllers can reach it. That still has to be checked and done alongside this change.

Here is an example. Say `ListByTransactionType(1)` yields rows with `Id` 5 and 7. Today there is no way to ask for id 7 alone. With the change, `GetById(7, 1)` returns the DTO for row 7, with `TransactionTypeId` 1 and the same hotel and flight fields the list carries. `GetById(9, 1)` returns null, and `GetById(0, 1)` returns null without opening a connection. If the listing throws, the existing warning is logged and `GetById` returns null.

A test should check these cases:
- A known id comes back with its fields mapped exactly as the list maps them.
- An unknown id gives null.
- A non-positive id gives null and never calls the connection factory.
- A failing connection gives null rather than an exception.
- With two transaction types that reuse the same id, only the row from the requested type is returned.

@@ -3,8 +3,10 @@
  * disposing its own connection from the factory. ListByTransactionType and Delete share one
  * procedure, GetAllHotelMarketingLinks: listing passes @Flag 0 with a transaction type, deleting
  * passes @Flag 1 with an id. Insert sends hotel and flight fields together and reads the new id
- * back as a scalar, while UpdateLink changes only check-in, check-out and link. Failures are
- * logged and return an empty list or zero.
+ * back as a scalar, while UpdateLink changes only check-in, check-out and link. GetById has no
+ * procedure of its own: it loads the listing for one transaction type and picks the row with
+ * the given id. Failures are logged and return an empty list, zero or null; GetById cannot
+ * tell a missing id from a failed listing, since both give null.
  */
 using System.Data;
 using System.Data.Common;
@@ -69,6 +71,18 @@
                        }).ToList();
         }
         catch (Exception ex) { _logger.LogWarning(ex, "GetAllHotelMarketingLinks (list) failed"); return new(); }
+    }
+
+    // Looks up one link within a transaction type. The procedure only lists (Flag=0) or deletes
+    // (Flag=1), so this reuses the listing and its row mapping and filters by id; a missing id
+    // and a failed listing both return null.
+    public async Task<MarketingLinkDTO?> GetById(long id, int transactionTypeId)
+    {
+        // Non-positive ids return null without a call, like UpdateLink and Delete return 0.
+        if (id <= 0) return null;
+
+        var links = await ListByTransactionType(transactionTypeId);
+        return links.FirstOrDefault(l => l.Id == id);
     }
 
     public async Task<long> Insert(MarketingLinkSaveRequest req)
